The step that asks whether the user still has their current authorization device shows the whole question in one uniform style. The device model, or the masked phone number, is the one part the user must recognise before answering, and nothing sets it apart from the rest of the sentence. Make that part stand out in bold, both for app-based devices and for SMS devices. The wording, line breaks and masking must stay exactly as they are today, and a device without a model name should still get the plain question. This helps people with several phones or numbers answer correctly.

The screen asks one question, and the answer depends entirely on which device it means. Both branches currently build a single interpolated string and assign it to `mCurrentDeviceText.Text`. A plain string carries no styling, so the model name or the masked number is drawn with the same weight as the words around it. For an app-based device the name at least starts a new line. For an SMS device the number sits in the middle of the sentence, where it is easy to skim past.

The cause is that the position of the name is lost as soon as the string is assembled. To emphasise it I need to know where it starts and ends, so the pieces have to stay apart until the text is shown. I will pass three parts, the text before, the name and the text after, to one private method that joins them and applies a bold span over the middle one. Both branches then follow the same rule, and the offsets are computed in a single place.

There are two other ways I could do this. Searching the finished sentence for the name would avoid splitting it, but a short model name could also match something inside the question, and the wrong letters would turn bold. Building the question as HTML would mean escaping whatever the model name contains and turning the newline into a break tag. A `SpannableString` over the same characters has neither problem: the text itself is untouched and only a range is styled. It comes from the platform, so the file needs just the `Android.Graphics`, `Android.Text` and `Android.Text.Style` imports.

Take an app-based device whose `DeviceModelName` is "Modelo X1". Today the view gets "Você ainda tem acesso ao dispositivo seguro", a newline, then "Modelo X1?", all in one weight. Afterwards it gets the same 54 characters, with the bold range running from 43 to 53. That range includes the newline, because `deviceModelName` already carries it as a prefix. A bold newline draws nothing, so I would rather keep that variable as it is than split the break off. The final question mark stays in normal weight.

For an SMS device, suppose the mask yields "(11) *****-1234". The sentence is still "Você está com o número (11) *****-1234 em mãos?", and the bold range goes from 23 to 38. I keep the call to `PhoneMaskViewModel.Mask` inside an interpolated string, so its result is turned into text just as it is now, and a null result still becomes empty text. The number stays masked, since the span covers only what the mask returns.

The case that needs care is a missing name. With a null `DeviceModelName` the name part is the empty string, and the question must read "Você ainda tem acesso ao dispositivo seguro?" in plain style. A span of zero length serves no purpose there, so the method assigns the plain string and returns. I make that check with `IsNullOrWhiteSpace`, because an empty model name that is not null leaves only the newline. That input keeps today's text as well, break included, with nothing styled.

Nothing else on the step has to move. The assignments that follow in the app-based branch, and the check on SMS token use after the other question, do not depend on how the question is drawn. The comments in both branches should mention the bold name, since they describe how the question looks. The fragment is constructed without arguments by the step list's adapter, and that still works because the new method is private and no constructor is involved.

A test should pin down both the characters and the span. For each device type, the view's text should equal the sentence used today, and there should be exactly one bold span whose range reads back as the name part. A null model name and an empty one should each produce no bold span. One thing still has to be checked on a device: whether the text view's own style is already bold, in which case the emphasis would not show.

@@ -11,6 +11,9 @@
 using Android.Views;
 using Android.OS;
 using Android.Widget;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Garmero.Core;
 using Garmero.Core.Models.CriticalAction.Authorization.Device.Models;
 using Garmero.Core.Services;
@@ -54,13 +57,13 @@
             // question names the device model.
             if (StepHost.CurrentAuthorizationDevice.IsTokenApp)
             {
-                // The model name goes on its own line after the question. When the model name is
-                // null the text is empty, so only the question shows.
+                // The model name goes on its own line after the question, in bold. When the model
+                // name is null the text is empty, so only the question shows.
                 var deviceModelName = StepHost.CurrentAuthorizationDevice.DeviceModelName != null
                     ? $"\n{StepHost.CurrentAuthorizationDevice.DeviceModelName}"
                     : string.Empty;
 
-                mCurrentDeviceText.Text = $"Você ainda tem acesso ao dispositivo seguro{deviceModelName}?";
+                ShowCurrentDeviceQuestion("Você ainda tem acesso ao dispositivo seguro", deviceModelName, "?");
                 mChangeDeviceInfoText.Text = "A forma mais rápida de habilitar o Token App neste celular é utilizando o código disponível no seu dispositivo seguro atual.";
                 mHaveAccessButton.Text = "tenho acesso";
                 mHaventAccessButton.Text = "não tenho acesso";
@@ -69,10 +72,12 @@
             }
             else
             {
-                // SMS device: the question shows the current number masked. The title, image and
-                // info text keep the layout defaults unless SMS token cannot be used as the
-                // device; in that case the Token App scan texts are set.
-                mCurrentDeviceText.Text = $"Você está com o número {PhoneMaskViewModel.Mask(StepHost.CurrentAuthorizationDevice.PhoneNumber)} em mãos?";
+                // SMS device: the question shows the current number masked and in bold. The title,
+                // image and info text keep the layout defaults unless SMS token cannot be used as
+                // the device; in that case the Token App scan texts are set.
+                var maskedPhoneNumber = $"{PhoneMaskViewModel.Mask(StepHost.CurrentAuthorizationDevice.PhoneNumber)}";
+
+                ShowCurrentDeviceQuestion("Você está com o número ", maskedPhoneNumber, " em mãos?");
 
                 if (!TokenSmsService.CanUseTokenSmsAsAuthorizationDevice())
                 {
@@ -81,6 +86,31 @@
                     mChangeDeviceInfoText.Text = "A forma mais rápida de habilitar o Token App neste celular é autorizando pelo código que será enviado por SMS para o seu número.";
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the question about the current device with the device name in bold, so the user
+        /// sees at once which device is meant. The three parts are joined exactly as given; any
+        /// space or line break around the name has to be part of them.
+        /// </summary>
+        private void ShowCurrentDeviceQuestion(string textBefore, string deviceName, string textAfter)
+        {
+            var question = $"{textBefore}{deviceName}{textAfter}";
+
+            // Without a visible name there is nothing to emphasize.
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                mCurrentDeviceText.Text = question;
+                return;
+            }
+
+            var nameStart = textBefore.Length;
+            var nameEnd = nameStart + deviceName.Length;
+
+            var styledQuestion = new SpannableString(question);
+            styledQuestion.SetSpan(new StyleSpan(TypefaceStyle.Bold), nameStart, nameEnd, SpanTypes.ExclusiveExclusive);
+
+            mCurrentDeviceText.TextFormatted = styledQuestion;
         }
 
         /// <summary>
